The thermal cash-box report always asks for paper 100000 long, a thousand inches, however few rows it lists. A report of ten rows requests the same length as one of a thousand, and that length is far beyond what Windows can hand a printer driver as a page length. The paper should end shortly after the signature line. A report too long for one page the driver can accept should continue on further pages, each with the usual header and title, with the total and signature only on the last. Positions on the first page, texts and figures should stay as they are.

The paper size is set once, in pd_BeginPrint, as 320 by 100000. PaperSize takes hundredths of an inch, so that is a strip 3.2 inches wide and 1000 inches long. Nothing about the report feeds into the second figure. HasMorePages is never set, as the comment at the top of the class says, so everything goes on that one page. The big number is there so that no list can outgrow it.

The trouble is that the number is not a length a driver can be given. Windows carries the page length in the device settings as a signed 16-bit count of tenths of a millimetre, so the most it can hold is 32767, or about 12900 hundredths of an inch. A height of 100000 comes to 254000 in that unit. What a particular driver makes of such a request is its own affair: it may fall back to a default form, clip, or feed paper. None of those is what this report wants.

The useful length is easy to work out, because both layouts use the same vertical arithmetic. PageY starts at 125, gains 15 after the title, and each row then adds 25. So rows begin at 140, and after n rows PageY stands at 140 plus 25n. The total comes 30 below that, the signature label 50 further, and the dotted line another 50. The last thing drawn therefore starts 130 below the end of the rows, and an allowance of 160 leaves space for the text itself and a little to tear on.

Forty rows make a good example. Under the present lines PageY ends the loop at 1140, the total lands at 1170, the signature label at 1220 and the dots at 1270, on paper still 100000 long. With the new lines each of those positions is the same and the paper is 140 plus 1000 plus 160, which is 1300, or thirteen inches. An empty list gives 300 and still prints the title, total and signature.

Fitting the length alone does not settle long reports, since a list of several hundred rows would pass the 16-bit limit again. So I cap a page at 12000, which is 30480 tenths of a millimetre and safely inside the field. Taking off the 140 above the rows and the 160 below leaves 11700, which is exactly 468 rows at 25 each. Up to that count the report stays on one page as it does today, and only a longer one is split.

With 500 rows the present code runs PageY to 12640 and puts the total at 12670 on its single page. The new code prints 468 rows on a page 12000 long, then the remaining 32 on a second page of 140 plus 800 plus 160, which is 1100. On that second page the total is at 970, the signature label at 1020 and the dots at 1070.

Because pages can now differ in length, the size no longer belongs in pd_BeginPrint. PrintDocument raises QueryPageSettings before every page, and changing the settings it passes affects that page only, which is just what is needed. pd_BeginPrint keeps the printer name, resets the progress counters and counts the rows. The reset matters because the same report object may be printed twice, and a second run must not start from where the first one stopped.

I count with a foreach over the same element type the layouts use, not through a Count property. That asks nothing of AccountReportList beyond what the code already relies on. It does mean the list is walked more than once, which is harmless for an ordinary in-memory list; it is probably one, but if it were a one-shot sequence this would need another look. A null list counts as zero rows, so the failure still arises in the layout's own foreach, as the comment there says, and does not move to an earlier event.

Inside the loops I keep the foreach and skip rows that do not belong to the current page. IsOnPage receives a running index and compares it with the rows already finished: on the first page it accepts indexes 0 to 467, on the second 468 to 935. The skip comes before the image is drawn and before PageY moves, so a skipped row leaves no mark and takes no space. Walking past finished rows on later pages costs next to nothing compared with drawing.

I leave the header and title code in both layouts alone, so it runs on every page. The alternative is to start later pages near the top without them, which saves about 1.4 inches per extra page but needs a second starting position and a condition around both headings. A roll gets torn at page ends, and a loose strip that still names the period is more use than one that does not. It also keeps a single RowsTop, and so a single row capacity, for every page.

The total, the signature label and the dotted line are drawn by identical statements in both layouts. If I left them there, each copy would need its own page-break check, and the two could drift apart. I move them into one PrintBottom, which first advances the finished-row count, then either sets HasMorePages and returns or draws the closing lines. The figure remains ToCr minus ToDb as the caller set them, printed once on the last page; it does not become a per-page subtotal. The local y, used only for that line, goes with it.

The boundary needs care. With exactly 468 rows the count after the first page is 468, which is not less than 468, so the footer is drawn and no empty second page follows. With 469 a further page is requested, holding one row and 325 long. With 936 rows there are two full pages and no third. Since every page's capacity already reserves the footer's 160, the last page can never run out of room for the signature, even when it is full.

The comment at the top describes the fixed paper size and the single page, so it has to be rewritten to match. The constructor gains one subscription and keeps its empty parameter list; cPrinterSettings creates the report with no arguments, and that works as before. The paper name "Thermal 320" and the width of 320 stay too, since a driver or a saved form may know them.

A test should drive the document through a preview controller, which raises the same events without a printer, and check page count and page height. The cases worth pinning are 0, 40, 468, 469 and 936 rows, expecting 1, 1, 1, 2 and 2 pages, with heights of 300 and 1300 for the first two. Printing one object twice should give the same pages both times. A check on real hardware is still wise, because a driver may impose a maximum form length below 12000; if one does, MaxPageLength is the only figure to lower.

@@ -1,7 +1,9 @@
 /*
  * Prints a cash-box report on a thermal roll from AccountReportList, in a summary or a detailed
- * layout. BeginPrint sets the printer and a 320 by 100000 paper size, which is 3.2 by 1000 inches.
- * Because HasMorePages is never set, PrintPage runs once and every row goes on one long page. The
+ * layout. BeginPrint sets the printer and counts the rows. The paper of each page is 320 wide and
+ * as long as that page's content, in hundredths of an inch. A page takes at most 468 rows; a longer
+ * list goes on over further pages, each with the header and the title, and only the last page
+ * carries the total and the signature. The
  * total line uses ToCr and ToDb as set by the caller, not sums of the listed rows.
  */
 using System.Drawing;
@@ -11,11 +13,26 @@
 {
    public class cBoxReportThermalPeper : cReportPrinting
     {
+       // Lengths along the roll, in hundredths of an inch. Windows holds a page length as a 16-bit
+       // count of tenths of a millimetre, which ends at about 12900 here, so pages stop at 12000.
+       private const int MaxPageLength = 12000;
+       // Where the first row starts, below the header and the title.
+       private const int RowsTop = 140;
+       private const int RowStep = 25;
+       // Room after the last row for the total, the signature and a margin to tear on.
+       private const int FooterLength = 160;
+       private const int RowsPerPage = (MaxPageLength - RowsTop - FooterLength) / RowStep;
+
+       // Rows in the whole report, and rows on the pages already finished.
+       private int rowCount;
+       private int rowsDone;
+
        public  cBoxReportThermalPeper()
        {
            strCenter.Alignment = StringAlignment.Center;
            strRight.Alignment = StringAlignment.Far;
            pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
+           pd.QueryPageSettings += new QueryPageSettingsEventHandler(pd_QueryPageSettings);
            pd.PrintPage += new PrintPageEventHandler(Print_Doc);
        }
        public override void Print()
@@ -26,7 +43,22 @@
        void pd_BeginPrint(object sender, PrintEventArgs e)
        {
            pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName;
-           pd.DefaultPageSettings.PaperSize = new PaperSize("Thermal 320", 320,100000);
+           rowsDone = 0;
+           rowCount = 0;
+           // A null list counts as no rows here and still fails in the layout that reads it.
+           if (AccountReportList != null)
+           {
+               foreach (Entity.Reports.AccountReport AC in AccountReportList)
+                   rowCount++;
+           }
+       }
+       // Runs before every page and cuts the paper to the rows that page will hold.
+       void pd_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+       {
+           int rows = rowCount - rowsDone;
+           if (rows > RowsPerPage)
+               rows = RowsPerPage;
+           e.PageSettings.PaperSize = new PaperSize("Thermal 320", 320, RowsTop + rows * RowStep + FooterLength);
        }
        void Print_Doc(object sender, PrintPageEventArgs e)
        {
@@ -58,7 +90,7 @@
            strRight.Alignment = StringAlignment.Far;
            //***********************************************//
            stObj.Print_Supplier_Header(1, e);
-           int y ;
+           int row = 0;
            // The header's return value is not used, so the body starts at a fixed y of 125
            // whatever height the header takes.
            int PageY =125;
@@ -72,6 +104,8 @@
            // signature lines.
            foreach (Entity.Reports.AccountReport AC in AccountReportList)
            {
+               if (!IsOnPage(row++))
+                   continue;
                e.Graphics.DrawImage(img, 0,PageY);
                e.Graphics.DrawString(
                            AC.Transaction_Dates.ToString(), new Font("Traditional Arabic", 8), Brushes.Black, 233, PageY+15, strCenter);
@@ -85,22 +119,9 @@
                            AC.Method_Type.ToString(), new Font("Traditional Arabic", 8), Brushes.Black, 57, PageY+15, strRight);      
                e.Graphics.DrawString(
                            AC.Transaction_Title.ToString(), new Font("Traditional Arabic", 8), Brushes.Black, 255, PageY+26, strRight);      
-               PageY += 25;
-           }
-           y = 280;
-           PageY += 30;
-           // Right-aligned so the text ends at x 280. The figure is credit minus debit, so ToCr
-           // 500 and ToDb 120 print 380.
-           e.Graphics.DrawString(
-               " الإجمالي :" + (ToCr - ToDb).ToString(), new Font("", 8, FontStyle.Regular), Brushes.Black, y, PageY, strRight);
-           // The signature label and the dotted line below it sit 50 apart at x 50.
-           PageY += 50;
-           e.Graphics.DrawString(
-               " التوقيع", new Font("", 8, FontStyle.Regular), Brushes.Black, 50, PageY);
-           PageY += 50;
-           e.Graphics.DrawString(
-               " ...........", new Font("", 8, FontStyle.Regular), Brushes.Black,  50, PageY);
-           
+               PageY += RowStep;
+           }
+           PrintBottom(e, PageY, strRight);
 
 
        }
@@ -119,7 +140,7 @@
            strRight.Alignment = StringAlignment.Far;
            //***********************************************//
            stObj.Print_Supplier_Header(1, e);
-           int y ;
+           int row = 0;
            int PageY =125;
            string dt = " من الفترة :" + FDATE.ToString() + " إلى الفترة :" + TDATE.ToString();
            e.Graphics.DrawString(
@@ -128,6 +149,8 @@
            Image img = VALLEVEX.Properties.Resources.BoxReportSummary;
            foreach (Entity.Reports.AccountReport AC in AccountReportList)
            {
+               if (!IsOnPage(row++))
+                   continue;
                e.Graphics.DrawImage(img, 0,PageY);
                e.Graphics.DrawString(
                            AC.Method_Type.ToString(), new Font("Traditional Arabic", 8), Brushes.Black, 233, PageY+15, strCenter);
@@ -139,10 +162,32 @@
                            AC.Db.ToString(), new Font("Traditional Arabic", 8), Brushes.Black, 83, PageY+15, strCenter);
                e.Graphics.DrawString(
                            AC.User_ID.ToString(), new Font("Traditional Arabic", 8), Brushes.Black, 57, PageY+15, strRight);      
-               PageY += 25;
-           }
-           y = 280;
+               PageY += RowStep;
+           }
+           PrintBottom(e, PageY, strRight);
+       }
+       // row counts from 0 over the whole list, not over the page.
+       private bool IsOnPage(int row)
+       {
+           return row >= rowsDone && row < rowsDone + RowsPerPage;
+       }
+       /// <summary>
+       /// Closes a page of either layout. While rows are left it only asks for another page; the
+       /// last page gets the total and the signature. PageY is the position after the last row.
+       /// </summary>
+       private void PrintBottom(PrintPageEventArgs e, int PageY, StringFormat strRight)
+       {
+           rowsDone += RowsPerPage;
+           if (rowsDone < rowCount)
+           {
+               e.HasMorePages = true;
+               return;
+           }
+           int y = 280;
            PageY += 30;
+           // Right-aligned so the text ends at x 280. The figure is credit minus debit, so ToCr
+           // 500 and ToDb 120 print 380. The signature label and the dotted line below it follow,
+           // 50 apart at x 50.
            e.Graphics.DrawString(
                " الإجمالي :" + (ToCr - ToDb).ToString(), new Font("", 8, FontStyle.Regular), Brushes.Black, y, PageY, strRight);
            PageY += 50;
